The AI Hunting "test" order always checks the default agent, even though the page already names a provider in many other orders: adding a key, setting an address, loading models, setting permissions. After connecting a second agent, a user cannot check whether that agent answers without first making it the default. The result also gives one total time, so a slow start cannot be told apart from a slow stream. The test should check the agent the page names, falling back to the default when none is named. The result should say which agent was tested and how long the first piece took.

The "test" branch of `HuntingOrder.Run` first returns if `view.Asking` is already set. Otherwise it creates a `CancellationTokenSource` that cancels itself after 60 seconds and starts a stopwatch. It then streams `MainWindow.Hunting.AskAsync(MainWindow.Hunting.Default, ...)` with a fixed "Reply with only the word: ready" turn. It stops keeping pieces once 200 characters of the answer have collected and sends a payload with `documentId`, `kind = "test"`, the trimmed `text` and the total `seconds`. On failure it sends the same identifiers with an `error`, and a cancellation shows as "No answer within a minute." The agent is hard-wired to `Hunting.Default`, and the `provider` field the order carries is ignored in this branch.

That is the gap. Nearly every other per-agent action in the switch (`use`, `key.add`, `address`, `models`, `default`, `permission`, `job`, `keypage`) reads `provider`. So the page already has a provider in hand whenever it shows a single agent, but it cannot use that provider to test a non-default agent. The only workaround is the `default` order, which changes a setting the user may not want changed just to run a check.

I want the test to use `provider` when the page sends one and `Hunting.Default` otherwise. The value goes into a local, `testAgent`, which is passed as the first argument of `AskAsync`. `HuntingAnswer.StreamAsync` already passes a plain `string agent` to that same parameter, so a provider name is the kind of value it expects. I use `string.IsNullOrWhiteSpace` rather than a null check, so a page that sends an empty or blank provider falls back to the default instead of asking an agent named "". A page that sends no provider for a test gets exactly today's behaviour. I expect the page currently leaves `provider` unset for "test", but that still has to be checked in the page script: if it already fills the field with something unrelated, the fallback would not apply.

Another option is to resolve the agent inside the hunting service, for example by having `AskAsync` treat null as "default". I prefer to keep the choice in this branch. The fallback is a rule about what a test order means, not about asking in general, and the service's behaviour for a null agent is not something I want to rely on or change here.

Once the test can target different agents, the page needs to know which agent a result belongs to. A user who starts tests for two agents in a row would otherwise see an answer with nothing tying it to either one. So both the success and the error payloads carry `provider = testAgent`. Adding a member to the anonymous object only adds a field. Pages that ignore it see the same `documentId`, `kind`, `text`, `seconds` and `error` as before, with the same values and the same "No answer within a minute." text.

The second addition is the time to the first piece. Today `seconds` is read from `watch.Elapsed` after the stream ends, so it mixes connection and model start-up with the length of the reply. I keep a `System.Nullable<double> firstSeconds`, set from `watch.Elapsed.TotalSeconds` on the first iteration of the `await foreach` only. The check comes before the 200-character cap, so it still records the moment even though the cap does not affect it. If the stream ends without yielding anything, `firstSeconds` stays null and goes out as null. That is honest: there was no first piece, and `text` is empty in that case too. The error payload does not get it. Failures and timeouts already report their own message, and the local lives inside the inner `try`, out of reach of the catch anyway.

For example, take a test order with no provider. The test asks `Hunting.Default`. If pieces "rea" and "dy" arrive, the page gets `text` "ready", `seconds` equal to the stopwatch at the end, and `firstSeconds` equal to the stopwatch when "rea" arrived, with `provider` set to the default agent's name. Now take a test order with provider set to an agent that does not answer. Before, that agent would never have been asked; the default would have been tested instead. Now that agent is asked. After 60 seconds the token cancels, the `OperationCanceledException` is caught, and the page gets `error` "No answer within a minute." with `provider` naming that agent.

Other edge cases stay as they are. The `view.Asking` guard still blocks a second test or ask while one is running. The `finally` still clears `view.Asking`. A "stop" order still cancels the same source, and I leave how that cancellation is reported untouched. `testAgent` is declared at switch-section level, and its name does not clash with any other local in the switch.

The comment on the branch gets a line saying the named agent is tested and the default is the fallback. The loop gets a short note explaining why the first piece's time is kept apart from the total. Nothing else in the file depends on which agent a test uses.

A test should pin down three things. A test order with null, empty or whitespace `provider` asks `Hunting.Default` and echoes that name. A test order with a provider asks exactly that agent and echoes it in both the success and the error payload. `firstSeconds` is non-null, and no greater than `seconds`, whenever at least one piece arrives, and null when the stream yields nothing.

@@ -377,6 +377,9 @@
                     if (view.Asking != null) {
                         return;
                     }
+                    // The page may name the agent to test, so a connected agent can be checked
+                    // without making it the default. Without a name, the default agent is tested.
+                    string testAgent = string.IsNullOrWhiteSpace(provider) ? MainWindow.Hunting.Default : provider;
                     // The token cancels itself after 60 seconds. The resulting
                     // OperationCanceledException is reported as having no answer within a minute.
                     using (System.Threading.CancellationTokenSource cancel = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(60L))) {
@@ -385,17 +388,25 @@
                         try {
                             try {
                                 System.Text.StringBuilder answer = new System.Text.StringBuilder();
-                                await foreach (string piece in MainWindow.Hunting.AskAsync(MainWindow.Hunting.Default, [new HuntingTurn("user", "Reply with only the word: ready")], null, null, cancel.Token, AiHunting.ChatInstructions, null)) {
+                                System.Nullable<double> firstSeconds = null;
+                                await foreach (string piece in MainWindow.Hunting.AskAsync(testAgent, [new HuntingTurn("user", "Reply with only the word: ready")], null, null, cancel.Token, AiHunting.ChatInstructions, null)) {
+                                    // The time to the first piece is kept apart from the total, so
+                                    // a slow start can be told from a slow stream. It stays null
+                                    // when nothing arrives.
+                                    if (!firstSeconds.HasValue) {
+                                        firstSeconds = watch.Elapsed.TotalSeconds;
+                                    }
                                     // Pieces stop being kept once 200 characters have collected,
                                     // but the stream is still read to its end.
                                     if (answer.Length < 200) {
                                         answer.Append(piece);
                                     }
                                 }
-                                owner.SendHuntingPayload(tab, view, new { documentId = view.DocumentId, kind = "test", text = answer.ToString().Trim(), seconds = watch.Elapsed.TotalSeconds });
+                                // The tested agent is echoed so the page can match the result to it.
+                                owner.SendHuntingPayload(tab, view, new { documentId = view.DocumentId, kind = "test", provider = testAgent, text = answer.ToString().Trim(), seconds = watch.Elapsed.TotalSeconds, firstSeconds = firstSeconds });
                             }
                             catch (System.Exception ex) {
-                                owner.SendHuntingPayload(tab, view, new { documentId = view.DocumentId, kind = "test", error = ex is System.OperationCanceledException ? "No answer within a minute." : ex.Message });
+                                owner.SendHuntingPayload(tab, view, new { documentId = view.DocumentId, kind = "test", provider = testAgent, error = ex is System.OperationCanceledException ? "No answer within a minute." : ex.Message });
                             }
                         }
                         finally {
